Previewing a folder browser component gives the designer no help when its settings are bad. An undefined root folder value, or a dialog that cannot open, surfaces as a raw exception out of the preview. A selected path that does not exist on the machine passes without a word. The user should get a readable Japanese message in each case: an error naming the root folder value with no dialog shown, an error carrying the system's reason when the dialog cannot open, and a warning naming the missing path, after which the preview still opens. Previews with valid settings should behave as they do now.

Preview at present does one thing: it creates a FolderBrowserDialog in a using block and hands it, together with the component, to ComponentBase.ShowDialog. Nothing looks at the settings first and nothing catches what comes back. The shared ShowDialog presumably copies the component's properties onto the dialog and then opens it, so any complaint from the dialog travels straight through Preview to whoever asked for it. In a designer that is a poor result, because the user only wanted to see how the settings look.

Three things can go wrong with this particular dialog. Its RootFolder setter rejects any number outside Environment.SpecialFolder with an InvalidEnumArgumentException. Opening it can raise InvalidOperationException, for example when the root folder cannot be retrieved. A SelectedPath that does not exist raises nothing: the dialog simply opens without that selection, and the user is left guessing whether the setting was ignored or mistyped. The first two need an error, while the third only deserves a warning.

For the root folder I test the value with Enum.IsDefined before any dialog is created. Catching the exception instead looks simpler, but I would have to know how ComponentBase.ShowDialog transfers the properties. If it uses reflection, which is probable but still has to be checked, the exception arrives wrapped and a catch for the enum exception would miss it. Testing first avoids that dependency, and it lets the message give the offending number and tell the user to pick another folder.

Another option is to refuse the bad value when the property is set. I decide against it because FolderBrowserDialogJson works with these components, and saved layouts are probably restored through the same properties. A layout holding one odd number would then fail while loading, where today the trouble waits until the preview. Keeping the checks inside Preview means the component still accepts everything it accepts now, and only the act of previewing reports a problem.

Take a RootFolder of 999. Under the present lines a dialog is created and passed on, and the likely outcome is an exception leaving Preview. Under the new lines Enum.IsDefined returns false, an error box quotes 999, and Preview returns before a dialog exists. Now take a SelectedPath of C:\Old\Data on a machine without that folder. Today the dialog opens and nothing explains the missing selection. With the change a warning quotes C:\Old\Data, and once it is closed the dialog opens just as before.

The missing path must not block the preview, since a layout may well be designed on one machine for use on another. An empty SelectedPath means no selection was asked for, so string.IsNullOrEmpty guards the lookup and also covers null. Directory.Exists returns false for malformed text instead of throwing, so the check brings no new failure of its own; it is the reason System.IO is needed. It also returns false for a folder the user has no right to read, so the wording says the folder cannot be found, not that the path is invalid. I do not check whether the path lies beneath the root folder.

Around the dialog itself I catch only InvalidOperationException and append its message to a short Japanese explanation, so the system's own reason survives. The using block sits inside the try, which means the dialog is already disposed when the error box appears. Other exception types still escape, deliberately, because they point to a programming fault and not to a setting. All three messages go through one small helper that uses TypeName as the caption, and the comment at the top of the file gains a clause about this reporting.

A test should pin down that Preview with an undefined root value returns without reaching ComponentBase.ShowDialog, that a missing path warns and still reaches it, and that an empty path with a defined root shows no message at all. Message boxes are awkward to automate, so these are probably manual checks in the designer unless the display step is made replaceable, which I leave alone here.

@@ -1,11 +1,13 @@
 /*
  * Keeps folder-browser settings as designer properties on a ComponentBase. Preview creates a real
- * FolderBrowserDialog for the duration of one ComponentBase.ShowDialog call. CreateLayoutControl
+ * FolderBrowserDialog for the duration of one ComponentBase.ShowDialog call, and reports settings
+ * that cannot be shown, or a dialog that cannot open, in a message box. CreateLayoutControl
  * returns a fresh instance with its own ComponentStrageItem.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Alveria.AlveriaControl.DragModule;
 using Alveria.AlveriaControl.AlveriaType;
@@ -55,6 +57,12 @@
         [Browsable(false)]
         public override string TypeName => "FolderBrowserDialog";
 
+        // Tells the designer's user about a problem found while previewing.
+        private void ShowPreviewMessage(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(message, TypeName, MessageBoxButtons.OK, icon);
+        }
+
         public override ILayoutControl CreateLayoutControl()
         {
             var ctrl = new IgtFolderBrowserDialog();
@@ -64,11 +72,37 @@
 
         public void Preview()
         {
-            // A dialog is created for each preview and disposed by the using block once ShowDialog
-            // returns. This component is passed alongside it.
-            using (var dialog = new FolderBrowserDialog())
+            // FolderBrowserDialog rejects values outside the enumeration, so stop before creating one.
+            if (!Enum.IsDefined(typeof(Environment.SpecialFolder), RootFolder))
             {
-                ComponentBase.ShowDialog(this, dialog);
+                ShowPreviewMessage(
+                    $"RootFolder の値 ({(int)RootFolder}) は有効なフォルダーではないため、プレビューを表示できません。別のフォルダーを選択してください。",
+                    MessageBoxIcon.Error);
+                return;
+            }
+
+            // A missing folder does not stop the dialog, it only opens without that selection.
+            if (!string.IsNullOrEmpty(SelectedPath) && !Directory.Exists(SelectedPath))
+            {
+                ShowPreviewMessage(
+                    $"SelectedPath のフォルダー \"{SelectedPath}\" が見つかりません。選択されていない状態でプレビューを表示します。",
+                    MessageBoxIcon.Warning);
+            }
+
+            try
+            {
+                // A dialog is created for each preview and disposed by the using block once ShowDialog
+                // returns. This component is passed alongside it.
+                using (var dialog = new FolderBrowserDialog())
+                {
+                    ComponentBase.ShowDialog(this, dialog);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowPreviewMessage(
+                    $"フォルダー参照ダイアログを開けませんでした。{Environment.NewLine}{ex.Message}",
+                    MessageBoxIcon.Error);
             }
         }
     }
